The TransCoord tests should prove that a point left out of a calculation really has no influence on it. Today every test point fits the same known transformation, so a height-only, plan-only or unchecked point that slipped in by mistake would change nothing. We need coverage where the left-out points carry wrong values while enough good points remain, and the known parameters must still come back. An unchecked point should also be shown to give no height. Loaded settings should be dropped after every test, even a failing one, because the tests share one instance.

The helper Pair builds every known point from the observed one with the same rotation, scale, plan shift and a raise of 1.5 m. That suits a test that recovers the parameters, but it makes the points useless for proving that something is ignored. A pair that obeys the transformation exactly agrees with every other pair, so adding it to a calculation that already has enough points leaves the answer where it was. If TransCoord stopped honouring Use or Checked, a successful calculation on such points would still give the right numbers.

What the final assertion in the second test shows is narrower. It loads a single point marked SD_Error_Only and expects CalcParamterOneShift to fail. That catches a missing filter when nothing else is available, but it says nothing about the usual situation, where good and excluded points sit in one list and the calculation succeeds. That is where a mistake would do harm, since it gives a plausible but wrong parameter and no failure at all.

So I want points that are wrong in precisely the part that must be ignored. Pair gets two optional arguments, planError and heightError, both zero by default. The first is added to known N and E, the second to known Z. Existing calls with three arguments keep compiling and get the same values, because adding zero leaves the sums as they are. I prefer this to building the bad points by hand inside the test, as the formula then stays in one place and the call itself says what is wrong with the point.

Take Pair(80, 70, 4). Under the present lines it gives known N of about 1034.289, E of about 2100.642 and Z = 5.5, which fits the transformation. With planError: 5 it gives about 1039.289 and 2105.642, still with Z = 5.5. Marked H_Error_Only, it is a good source of height and a harmful one for plan. If it were taken into the plan calculation, it would pull the shift away from the true one, and the transformed check point would miss its expected N and E.

The mirror case is Pair(-60, 90, 6, heightError: 3). Its plan position is right, but its known Z is 10.5 instead of 7.5, so the height difference is 4.5 m. It is marked SD_Error_Only. The unchecked point is off both ways: 7 m in each plan direction and -2 m in height, a difference of -0.5 m. Assuming the one-shift calculation is a mean, which is probably so, the three valid heights give 1.5. Letting in the plan-only point gives 2.25, letting in the unchecked one gives 1.0, and letting in both gives 1.7. None of these mixtures falls back on 1.5 by accident, which is why I choose errors that do not cancel.

The new test therefore uses two ordinary points, the plan-only point, the height-only point and the unchecked point together. That leaves three usable points for plan and three for height. It asserts rotation, scale and OffsetZ, and then transforms the point 33, 44, 10 and compares it with the clean pair. The last step matters because rotation and scale alone do not reveal a wrong plan shift. The tolerances are 9 decimals for the angle, 12 for scale and offset, and 6 for the plan coordinates, all far finer than the metre-sized errors I plant.

I also extend the too-few-points case for height. With the plan-only point and the unchecked point in the list, no height is usable, so CalcParamterOneShift must fail again. The existing assertion with the plan-only point by itself stays in front of it, so a failure points to the flag that is at fault. This relies on Checked applying to heights as well as to plan, which is what the opening comment already promises.

The cleanup needs attention too. ClearTransSetting is the last statement of the second test, so a failed assertion before it skips it, and the opening comment names only that test as clearing anything. Since GetInstance appears to hand out one shared object, settings can remain loaded for whichever test runs next. A try/finally in each test would work but has to be remembered every time. xUnit creates a new instance of the test class for each test and calls Dispose afterwards, also when the test fails, so implementing IDisposable covers all of them with one method.

With that in place the explicit call at the end of the second test is redundant, and the opening comment has to describe the new arrangement. The using for System is needed already by Math, so no import changes. What still has to be checked is that SetTransSetting accepts a mixed list as enough for both parts; three usable points on each side should probably satisfy it.

@@ -2,8 +2,9 @@
  * Checks TransCoord against point pairs whose true rotation, scale, plan shift and height offset
  * are known, so recovered parameters can be compared with the constants. Points are loaded with
  * SetTransSetting before any Calc method runs. Points marked for one use only, or not checked,
- * must be left out of the other calculation, and too few points make the calculation fail. The
- * second test calls ClearTransSetting at the end to drop the settings it loaded.
+ * must be left out of the other calculation: wrong values in them must not change the result, and
+ * too few remaining points make the calculation fail. TransCoord is shared, so Dispose calls
+ * ClearTransSetting after every test to drop the settings it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,31 @@
 
 namespace ObveDexMobile.Tests
 {
-    public class TransCoordTests
+    public class TransCoordTests : IDisposable
     {
         // Known = rotate the observed point by 30°, scale 1.0002, shift (1000, 2000), raise 1.5 m.
         private const double Rot = Math.PI / 6, Scale = 1.0002;
+
+        // xUnit calls this after each test, also when an assertion in it has failed.
+        public void Dispose()
+        {
+            TransCoord.GetInstance().ClearTransSetting();
+        }
 
         /// <summary>
         /// Applies the known transformation to an observed point. For example, Pair(10, 20, 5)
         /// gives known N = 1.0002 × (8.6603 − 10) + 1000 ≈ 998.660, E = 1.0002 × (5 + 17.3205) +
         /// 2000 ≈ 2022.325 and Z = 6.5.
+        /// planError is added to known N and E, and heightError to known Z, to build a point that
+        /// spoils any calculation that wrongly takes it in.
         /// </summary>
-        private static TransCoord.KnownCoord Pair(double n, double e, double z)
+        private static TransCoord.KnownCoord Pair(double n, double e, double z, double planError = 0, double heightError = 0)
         {
-            double kn = Scale * (Math.Cos(Rot) * n - Math.Sin(Rot) * e) + 1000;
-            double ke = Scale * (Math.Sin(Rot) * n + Math.Cos(Rot) * e) + 2000;
+            double kn = Scale * (Math.Cos(Rot) * n - Math.Sin(Rot) * e) + 1000 + planError;
+            double ke = Scale * (Math.Sin(Rot) * n + Math.Cos(Rot) * e) + 2000 + planError;
             return new TransCoord.KnownCoord
             {
-                Kwn = new SurveyCoordinate(new Coordinate(kn, ke, z + 1.5)),
+                Kwn = new SurveyCoordinate(new Coordinate(kn, ke, z + 1.5 + heightError)),
                 Obs = new SurveyCoordinate(new Coordinate(n, e, z)),
             };
         }
@@ -58,6 +67,34 @@
         }
 
         [Fact]
+        public void WrongValuesInLeftOutPointsDoNotChangeTheResult()
+        {
+            TransCoord trans = TransCoord.GetInstance();
+            // Each point is wrong only in the part that must be ignored.
+            TransCoord.KnownCoord planOnly = Pair(-60, 90, 6, heightError: 3);
+            planOnly.Use = TransCoord.UseList.SD_Error_Only;
+            TransCoord.KnownCoord heightOnly = Pair(80, 70, 4, planError: 5);
+            heightOnly.Use = TransCoord.UseList.H_Error_Only;
+            TransCoord.KnownCoord notChecked = Pair(40, -25, 8, planError: 7, heightError: -2);
+            notChecked.Checked = false;
+            // Three points remain for the plan and three for the height.
+            var list = new List<TransCoord.KnownCoord> { Pair(10, 20, 5), heightOnly, notChecked, Pair(150, -40, 7), planOnly };
+            Assert.True(trans.SetTransSetting(TransCoord.TransTypeHelmert, 1, list));
+            Assert.True(trans.CalcParameterHelmert());
+            Assert.Equal(Rot, trans.Rotation, 9);
+            Assert.Equal(Scale, trans.Scale, 12);
+            Assert.True(trans.CalcParamterOneShift());
+            Assert.Equal(1.5, trans.OffsetZ, 12);
+
+            // A wrong plan shift shows only in a transformed point.
+            TransCoord.KnownCoord check = Pair(33, 44, 10);
+            double[] result = trans.CalcCoordHelmert(33, 44, 10);
+            Assert.Equal((double)check.Kwn.Coordinate.N, result[0], 6);
+            Assert.Equal((double)check.Kwn.Coordinate.E, result[1], 6);
+            Assert.Equal(11.5, result[2], 9);
+        }
+
+        [Fact]
         public void PointsOutsideTheirUseAreLeftOut()
         {
             TransCoord trans = TransCoord.GetInstance();
@@ -76,7 +113,9 @@
             // CalcParamterOneShift fails.
             trans.SetTransSetting(TransCoord.TransTypeHelmert, 1, new List<TransCoord.KnownCoord> { planOnly });
             Assert.False(trans.CalcParamterOneShift());
-            trans.ClearTransSetting();
+            // A point that is not checked gives no height either.
+            trans.SetTransSetting(TransCoord.TransTypeHelmert, 1, new List<TransCoord.KnownCoord> { planOnly, notChecked });
+            Assert.False(trans.CalcParamterOneShift());
         }
     }
 }
